The font table cannot grow by one font: the only way to make room is to set its count, which throws away every font already held. Let a caller add a font to a loaded table, keep the existing ones at their positions, and learn the new font's position.

Apart from `Read`, which loads a whole table afresh, the only way to change the number of slots here is the `FontCount` setter, and it assigns a fresh `FontRecord[value]`. That suits building a table from nothing, but not extending one. With three fonts held, setting `FontCount` to 4 leaves four empty slots and the three records are gone. A caller who wants one more font has to save the old records and put them back by hand.

I could make the setter keep what it holds, but its comment states the dropping as its behaviour, and code elsewhere probably relies on getting empty slots. So the setter stays as it is and a separate `AppendFont` does the growing. `Array.Resize` fits well: it copies the present records in order and also accepts a null array, so a table with nothing loaded simply gets its first font. The new record always goes last, because text in a document probably refers to fonts by position and those positions must not shift. Returning the index gives the caller the number to refer to.

The upper limit needs care. `Write` produces only the short count form, and a count equal to `ExtendedCountMarker`, 0xFFFF, would be taken for the marker rather than a number. The largest safe count is therefore 65534. With 65533 fonts held, one more is accepted and gets index 65533; with 65534 held, the call throws `InvalidOperationException` and leaves the array alone. A null font is refused straight away, since an empty slot at the end is no font and would probably only fail later, on writing.

A test should append to a table of three and expect index 3, a `FontCount` of 4 and the same three records in front. It should also append to an empty table and expect index 0, and check both sides of the limit. One thing for callers to know is that growing replaces the array, so a reference to it taken earlier does not show the added font. The setter's comment should point to the new method.

@@ -44,7 +44,7 @@
 				return 0;
 			}
 			// Setting the count replaces the array with empty slots, dropping any fonts already
-			// held.
+			// held. To add a font and keep the others, call AppendFont.
 			set { _fonts = new FontRecord[value]; }
 		}
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
@@ -85,6 +85,24 @@
 				length -= font.Size;
 			}
 		}
+
+		// Adds a font after those already held, which keep their indexes, and returns the index
+		// of the new one.
+		internal int AppendFont(FontRecord font)
+		{
+			if (font == null)
+				throw new ArgumentNullException("font");
+
+			int index = FontCount;
+			// Only the short count form is written, so the new count must stay below the marker.
+			if (index + 1 >= ExtendedCountMarker)
+				throw new InvalidOperationException("The font table cannot hold more fonts.");
+
+			Array.Resize(ref _fonts, index + 1);
+			_fonts[index] = font;
+			return index;
+		}
+
 		internal override int Write(byte[] data, int offset)
 		{
 			int result = 0;
